The restore dialog test says it checks that backups come newest first by creation time, but its backups rank the same by name and by time of writing. A dialog sorting on either would still pass. Make the test fail for any such wrong order.

RestoreDialogListsTheCatalogsBackupsNewestFirst writes Catalog-1.bak with a creation time of 1 January 2024, then Catalog-2.BAK with 1 March, and expects the second one first. The creation time is not the only thing that puts them in that order. The higher number in the name belongs to the newer backup, and that backup is also written later, so its last write time is normally the later one too. WriteBackup sets only the creation time and leaves the write time at the moment of writing.

With these two files, a list sorted by name descending gives Catalog-2.BAK, Catalog-1.bak, which is exactly what the assertion wants, and sorting by last write time descending normally gives the same. Swapping the two dates would not cure it, because name ascending would then match instead. Two items have only two orders, so I need a third backup whose creation time falls between the others while its name does not.

I give Catalog-1.bak January, Catalog-2.BAK March and a new Catalog-3.bak February. Newest first is then 2, 3, 1, while sorting by name gives 3, 2, 1 or 1, 2, 3, and neither matches. Keeping Catalog-2.BAK as the newest leaves the check on the first entry's file name as it stands, and the upper-case extension stays covered.

The write time needs its own care. Files written in quick succession may share a timestamp, and a tie between the second and third could fall into the expected order by luck. I therefore have the helper give every file one fixed write time, so that time carries no order at all. It is set before the creation time, so the creation time remains the last thing the helper applies, as its comment describes. The text file keeps its May date, later than all three backups, so wrongly listing it still breaks the comparison.

@@ -68,6 +68,9 @@
         Directory.CreateDirectory(directory);
         string path = Path.Combine(directory, name);
         File.WriteAllText(path, "{}");
+        // Every file gets the same write time, so a list ordered by that time cannot pass for one
+        // ordered by creation time.
+        File.SetLastWriteTime(path, new DateTime(2024, 6, 1));
         // The creation time is set after the write so it does not stay at the time of writing; the
         // dialog's newest-first order rests on this value.
         File.SetCreationTime(path, created);
@@ -123,8 +126,11 @@
     [Fact]
     public void RestoreDialogListsTheCatalogsBackupsNewestFirst()
     {
-        string older = WriteBackup("Catalog-1.bak", new DateTime(2024, 1, 1));
-        string newer = WriteBackup("Catalog-2.BAK", new DateTime(2024, 3, 1));
+        // The creation times follow neither the names nor the order of writing, so sorting by name
+        // in either direction gives another list than the expected one.
+        string oldest = WriteBackup("Catalog-1.bak", new DateTime(2024, 1, 1));
+        string newest = WriteBackup("Catalog-2.BAK", new DateTime(2024, 3, 1));
+        string middle = WriteBackup("Catalog-3.bak", new DateTime(2024, 2, 1));
         // This file has the latest time but is not a backup, so it must not appear in the list.
         WriteBackup("notes.txt", new DateTime(2024, 5, 1));
 
@@ -132,7 +138,7 @@
 
         // Newest first by creation time, and the text file is left out; the upper-case ".BAK" name
         // is still listed.
-        Assert.Equal(new[] { newer, older }, viewModel.BackupModels.Select(backup => backup.FullPath));
+        Assert.Equal(new[] { newest, middle, oldest }, viewModel.BackupModels.Select(backup => backup.FullPath));
         Assert.Equal("Catalog-2.BAK", viewModel.BackupModels[0].FileName);
         Assert.Equal(Catalog, viewModel.PathToFile);
     }
